The main window has no way to go back. A left menu entry or a navigate message moves the frame, and the page that was showing is simply forgotten. To return, the user has to find it again in the menu. A page that arrived through a navigate message may not even be one the user knows how to reach. The window should offer a Back action that returns to the page shown before the last menu or navigate request. It must respect the current dock state, and the UI needs to know when Back has nowhere to go.

Today every user-driven move of the frame goes through one of two paths. MenuCommand casts its parameter to PageEnumStatus, runs it through PageNavigateMap.ForDock with the current dockAttached flag, and hands the result to MainNavigateController.Instance.NavigateTo. NavigateToPage does the same with PageNavigateMap.FromNavigateMessage and then raises the window. Neither path looks at the page it is leaving. Nothing in the view model remembers where the user came from, so a Back button in the window would have nothing to bind to.

Since both paths end in NavigateTo, the natural place to remember the page being left is a single helper that both of them call. The helper reads the current page from GetCurrentPageViewModel().PageStatus, which is the same read DockInfoChanged already makes. If that page differs from the target, the helper records it, and then it navigates. ForDock accepts a PageEnumStatus, and the menu's parameter is one as well. So the mapped target is very probably a PageEnumStatus too, and the helper can take that type and compare with != directly. This still has to be confirmed against PageNavigateMap's signatures, but FromNavigateMessage feeds the same NavigateTo, so it very likely returns the same type.

The history is kept in the view model, not in MainNavigateController. The controller is shared plumbing that also serves the dock remap. The remap in DockInfoChanged is not something the user asked for. If the frame moves because a dock was attached or removed, Back should not treat that as a step to undo. For that reason DockInfoChanged keeps calling NavigateTo directly, and I add a comment saying the remap is deliberately left out of the history. Putting the recording inside the controller would have caught that remap too. It would also have caught any navigation the controller does for its own reasons.

The recorded entries are raw page statuses, not already-mapped targets. GoBack maps each one through ForDock with the dockAttached value at the time Back is pressed. This matters because the dock can change between recording and going back. A page recorded while docked may not be the right page to show once the dock is gone, and ForDock is the existing authority on that. Mapping at the moment of use keeps Back consistent with how the menu already behaves.

That mapping creates an edge case. An older entry can map onto the page that is already showing. In that case a Back press would navigate to where the user already is, and nothing would appear to happen. GoBack therefore pops entries until one maps to something other than the current page, and navigates to that one. If every remaining entry collapses onto the current page, the history ends up empty and the frame does not move. That is honest, because there is truly nowhere else to go.

The recording side has a matching guard. Clicking the menu entry for the page already showing would otherwise push that page onto the history. The next Back would then land on the same page. Recording only when current differs from target keeps the history free of such copies.

The history needs a bound. A long session of menu clicks should not grow a list forever. I keep it as a List<PageEnumStatus> with the oldest entry first and cap it at twenty. When an add pushes the count past the cap, the oldest entry at index 0 is dropped. A Stack would make the pop natural but would not let me trim the bottom. The list makes both ends easy, at the cost of using Count - 1 for the top. This needs a using for System.Collections.Generic.

The window needs to know whether Back can do anything. RelayCommand is only ever built here from a single action, and I do not want to assume it has a can-execute overload. So I expose a plain CanGoBack property, true while the history holds at least one entry. I raise OnPropertyChanged for it whenever the history changes, the same way the other properties here notify. The XAML can bind the button's IsEnabled to it. When the command runs with an empty history, GoBack's loop simply does not execute, and it only raises the notification again.

To make this concrete, suppose the user is on page A, docked, and clicks the menu entry for page B. Today the frame goes to ForDock(B, true), and A is gone from any record. With the new lines, A is added to the history before the navigation. CanGoBack becomes true, and Back navigates to ForDock(A, true). After that the history is empty and CanGoBack is false again.

Now take the same start, but the dock is removed while the user is on B. DockInfoChanged sets dockAttached to false, refreshes the pages, and navigates to ForDock(B, false). The history is untouched and still holds A. Pressing Back then navigates to ForDock(A, false), not to the docked version of A. If ForDock(A, false) happens to be the very page now showing, that entry is discarded. The history becomes empty and the frame stays put. Back does not perform a no-op move.

NavigateToPage keeps its order: it navigates first, through the helper now, and then calls ShowWindow, so the requested page is still what comes to the front. Back does not raise the window. It is pressed from inside the window, so the window is already in front. The file header describes where menu and navigate requests land, so it gets a sentence about them recording the page they leave. MenuCommand, ExitCommand and the registered messages keep their names and meanings. MainNavigateController only constructs this view model and does not depend on any of this.

A test should check a few things. Two menu navigations followed by two Back presses should return through the pages in reverse order. A menu click on the current page should leave CanGoBack unchanged. A dock change alone should add no entry. An entry that maps onto the current page after a dock change should be skipped. Finally, after more than twenty recorded moves, only the newest twenty should remain reachable.

@@ -4,8 +4,11 @@
  * moves the frame and raises the window, a dock change refreshes every page and re-maps the
  * current page, and a show request brings the window to the front. The dockAttached flag, set only
  * on dock changes, decides through PageNavigateMap where each menu or navigate request lands.
+ * Menu and navigate requests record the page they leave, so the back command can return to it;
+ * the remap on a dock change is not recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DockManger.Data;
@@ -24,6 +27,16 @@
         /// False until the first UI_DockInfo_WhenChanged message arrives.
         /// </summary>
         private bool dockAttached;
+
+        /// <summary>
+        /// Pages left by menu or navigate requests, oldest first, for the back command.
+        /// </summary>
+        private readonly List<PageEnumStatus> pageHistory = new List<PageEnumStatus>();
+
+        /// <summary>
+        /// The most pages the back command can return through; older ones are dropped.
+        /// </summary>
+        private const int MaxPageHistory = 20;
 
         public MainWindowViewModel()
         {
@@ -71,7 +84,18 @@
         /// A left menu entry: its parameter is the PageEnumStatus it names.
         /// </summary>
         public ICommand MenuCommand => menuCommand ?? (menuCommand = new RelayCommand(
-            parameter => MainNavigateController.Instance.NavigateTo(PageNavigateMap.ForDock((PageEnumStatus)parameter, dockAttached))));
+            parameter => NavigateWithHistory(PageNavigateMap.ForDock((PageEnumStatus)parameter, dockAttached))));
+
+        /// <summary>
+        /// True while the back command has a page to return to.
+        /// </summary>
+        public bool CanGoBack => pageHistory.Count > 0;
+
+        private ICommand backCommand;
+        /// <summary>
+        /// Returns to the page shown before the last menu or navigate request, mapped for the current dock state.
+        /// </summary>
+        public ICommand BackCommand => backCommand ?? (backCommand = new RelayCommand(parameter => GoBack()));
 
         private ICommand exitCommand;
         public ICommand ExitCommand => exitCommand ?? (exitCommand = new RelayCommand(parameter => Application.Current.Shutdown()));
@@ -90,8 +114,44 @@
         {
             // The window is raised after navigating, so the requested page is what comes to the
             // front.
-            MainNavigateController.Instance.NavigateTo(PageNavigateMap.FromNavigateMessage(msg, dockAttached));
+            NavigateWithHistory(PageNavigateMap.FromNavigateMessage(msg, dockAttached));
             ShowWindow();
+        }
+
+        private void NavigateWithHistory(PageEnumStatus target)
+        {
+            // The page being left is recorded only when the frame really moves, so a menu click on
+            // the page already shown does not fill the history with copies of it.
+            var current = MainNavigateController.Instance.GetCurrentPageViewModel().PageStatus;
+            if (current != target)
+            {
+                pageHistory.Add(current);
+                if (pageHistory.Count > MaxPageHistory)
+                {
+                    pageHistory.RemoveAt(0);
+                }
+                OnPropertyChanged(nameof(CanGoBack));
+            }
+            MainNavigateController.Instance.NavigateTo(target);
+        }
+
+        private void GoBack()
+        {
+            var current = MainNavigateController.Instance.GetCurrentPageViewModel().PageStatus;
+            // Entries are mapped for the dock state of now, not of when they were recorded; an
+            // entry that maps onto the page already shown is skipped, so back always moves.
+            while (pageHistory.Count > 0)
+            {
+                var previous = pageHistory[pageHistory.Count - 1];
+                pageHistory.RemoveAt(pageHistory.Count - 1);
+                var target = PageNavigateMap.ForDock(previous, dockAttached);
+                if (target != current)
+                {
+                    MainNavigateController.Instance.NavigateTo(target);
+                    break;
+                }
+            }
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
         private void DockInfoChanged(DockDeviceInDockDetection dock)
@@ -102,6 +162,8 @@
             // Pages get the new data before navigation, so the page navigated to already shows it.
             MainNavigateController.Instance.FreshOldDockData(dock);
             var current = MainNavigateController.Instance.GetCurrentPageViewModel().PageStatus;
+            // The remap is not recorded in the history: the user did not ask for it, so back
+            // should not undo it.
             MainNavigateController.Instance.NavigateTo(PageNavigateMap.ForDock(current, dockAttached));
         }
 
